The time picker misreads some stored times. A bare number such as "7" or "1300" is taken as a count of days, so the picker opens on 12 AM instead of the expected hour. A negative value such as "-01:30" yields a negative hour that matches no entry in the hour list. Only real clock times should be accepted. Anything else should fall back to the usual 13:00 default.

The string constructor passes its input through `Parse`, which calls `TimeSpan.TryParse` and keeps only `ts.Hours` and `ts.Minutes`. `TryParse` is a general duration parser, not a clock-time parser, and it accepts much more than "HH:mm". A plain integer is read as a number of days. So "7" becomes seven days with `Hours` 0 and `Minutes` 0. `Set(0, 0)` then selects hour index 11 and AM, which is 12 AM, and `Get24` would later write "00:00" back. A leading minus gives a negative span. "-01:30" yields `Hours` -1 and `Minutes` -30. In `Set`, `-1 % 12` is -1, so the hour index becomes -2 and the period is AM. The minute is only rescued by the clamp. The existing comment already says that a day part is silently dropped. That is the same weakness: a value that is not a time of day is still turned into some hour.

I want the parse to accept only clock-time shapes and to send everything else to the (13, 0) fallback that already exists. `TimeSpan.TryParseExact` with custom formats does exactly this. Custom TimeSpan formats without a sign style never produce negative values, and without a `d` specifier there is no day component. The hour field is limited to 0–23 and the minute field to 0–59. That makes extra range checks after the call unnecessary. I could instead keep `TryParse` and reject spans that are negative or have `Days != 0`. However, that still accepts "7" as seven days, which `Days` would catch, and it also accepts odd forms like "0.13:00:00" or fractional seconds. An explicit whitelist states the intent more directly.

The formats I accept are "h:mm", "hh:mm" and the same two with seconds. "HH:mm" is what `Get24` writes, and the callers feed the stored `TimeOfDay` (or "13:00") straight back in, so round-tripping is unchanged. Seconds are tolerated but ignored, as today. I parse with the invariant culture, because the colon is an escaped literal and no culture-specific separator should matter. That needs a `System.Globalization` import. I also trim the input so that stray whitespace around an otherwise valid value does not cause a fallback. A null input simply fails the parse and yields 13:00, the same as now.

With the new code, "7" gives 13:00, that is hour index 0 with PM, instead of 12 AM. "-01:30" gives 13:00 instead of an invalid hour index. "1.13:00" now also falls back to 13:00 rather than being read as 13:00 by dropping the day. The result happens to be the same, but it comes from the fallback. "09:05" still gives 9:05 AM and "13:00" gives 1 PM. The comment about dropping the day part becomes false, so I replace it with one that describes the accepted shapes. The integer constructor and `Set` are not touched.

A test should pin down several cases. "13:00" and "9:05" round-trip through `Get24` as "13:00" and "09:05". "7", "1300", "-01:30", "24:00" and an empty string all produce "13:00". "08:15:30" yields "08:15".

@@ -4,6 +4,7 @@
  * back to "HH:mm", and the string constructor parses its input with TimeSpan, defaulting to 13:00.
  */
 using System;
+using System.Globalization;
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -65,10 +66,20 @@
 
     private static (int h, int m) Parse(string hhmm)
     {
-        // Only Hours and Minutes are kept, so any day part accepted by TryParse is dropped.
-        if (!TimeSpan.TryParse(hhmm, out var ts)) return (13, 0);
+        // Only a plain time of day is accepted ("H:mm", "HH:mm", optionally with seconds, which are
+        // ignored). A bare number such as "7" would otherwise be read by TimeSpan as days, and a
+        // negative or day-carrying value would land on the wrong hour; all of these fall back to 13:00.
+        if (!TimeSpan.TryParseExact(hhmm?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var ts))
+            return (13, 0);
         return (ts.Hours, ts.Minutes);
     }
+
+    /// <summary>صيغ الوقت المقبولة عند القراءة.</summary>
+    private static readonly string[] TimeFormats =
+    {
+        @"h\:mm", @"hh\:mm",
+        @"h\:mm\:ss", @"hh\:mm\:ss",
+    };
 
     private static TextBlock Colon() => new() { Text = ":", VerticalAlignment = VerticalAlignment.Center, FontWeight = FontWeight.Bold };
 
